The crypto tests only check the happy path in several places. MD5 is checked against a single input. Nothing shows that a signature made by one key is refused by another key, or that a signature with one changed byte is refused. The `genkey` test does not check that the printed public and private moduli agree, that every printed value is hex, or that two runs give different keys. Key refusal in `RSASignTool.init` is only tried for a bad modulus. Please widen these tests so the negative cases are covered as well, keeping every check the tests make today.

Today `Md5GivesTheKnownDigest` hashes only "abc" and compares it with one upper-case hex string. That shows byteToHex prints upper-case digits. It does not show the digest is right for other inputs, including one longer than a few bytes. MD5 has well-known reference vectors in RFC 1321, so I turn the fact into a theory. "abc" keeps its exact expected value, and "a", "message digest" and the lower-case alphabet join it, all in upper case so the casing check stays. Under the new lines "a" must give 0CC175B9C0F1B6A831C399E269772661 and "message digest" must give F96B697D7CB7938D525A2F31AAAFD161. I also assert the digest is 16 bytes long. Without that, a byteToHex fault could hide a truncated result. The comment moves from "the well-known MD5 of abc" to "the test vectors of RFC 1321" so it stays true.

The RSAUtil round-trip test checks signing with a single key pair. Its only negative case is a changed message. That leaves two gaps. A verify that accepted any well-formed signature under any key would pass. So would a verify that compared only part of the signature. I want a separate fact that generates two 1024-bit pairs. It loads them through hex the same way the existing test does, so the loading path gets exercised again. It then checks that the right public key accepts the signature, that the other pair's public key refuses it, and that flipping the lowest bit of the last byte makes the right key refuse it.

For the flipped byte, Java's signature verify normally reports a bad PKCS#1 block as false rather than throwing. The existing genkey test also expects "not hex" to give false and not an exception, which suggests RSASignTool.verify probably catches failures anyway. For the wrong key, the signature value may be larger than the other modulus. That is also a padding failure, so false is still the expected answer. I clone the signature before changing it so `sign` stays intact for the positive assertion.

The `genkey` test parses the printed lines inline and then sets the four hex values on an `RSASignTool` by hand. I want a second run and a second tool, so I move the parsing into a private helper. I keep the same split on '\n', the same " = " separator and the same Trim for CRLF, and the comment about the carriage return moves with it. The tool set-up goes into a helper that sets all four values, calls init and returns the tool. The existing assertion on the four names and their order still reads `keys.Keys` from a freshly built Dictionary, so insertion order still decides the order exactly as before.

New checks in that test follow from what an RSA pair is. The public and private modulus of one pair are the same number, printed through the same path, so `public_key_modules` must equal `private_key_modules`. A mismatch there would point at genkey printing values from two different keys. Every printed value should match ^[0-9A-Fa-f]+$. That pins the output to a form the tool's hex setters accept and rules out stray spaces or separators.

For the tool itself I add a tampered-signature case. The helper replaces the last hex digit with '0', or with '1' when it already is '0'. The length and the hex form stay, and exactly the last byte changes. A signature ending in "...7" becomes "...0", and verify must say false. This differs from the existing "not hex" case, which only reaches the parse failure. The tampered case reaches the actual RSA check.

I also run `genkey` a second time. The new modulus must differ from the first, because a start that printed a fixed key would otherwise pass every test here. A tool built from that second pair must refuse the first pair's signature of the same text. This links the start's output to the tool's input across two separate pairs, and the test stays self-contained.

I considered adding a sign-twice-equals check, since PKCS#1 v1.5 signatures are deterministic. But that would rest on RSASignTool's signature algorithm rather than on anything these lines show, so I leave it out. The same caution keeps me from checking that RSASignTool's hex signature verifies under RSAUtil.verify directly. The tool's string encoding and hashing are probably its own, and the test should not assume them.

`RsaSignToolInitRefusesKeysThatAreNotHex` covers only a bad public modulus. I make it a theory and keep the original pair, "xyz" with "010001", as the first row. A second row has a valid modulus "00C1" and exponent "xyz". The original test shows that init parses the public values before it touches the private ones, since it threw with no private key set. So a bad exponent should probably fail the same way, with java.lang.IllegalArgumentException, before the missing private values matter. Assert.Throws checks the exact type, which is why the expected type stays exactly as it is.

The dictionary helper's return type needs System.Collections.Generic, so I add that using. The closing brace that today shares a line with `Hex` goes onto its own line after the new helpers. No check the file makes today is dropped or loosened. "abc" keeps its exact digest. The names-and-order check, the 1001/1002 comparison and the "not hex" refusal keep their exact strings. The original init case stays as the first theory row.

@@ -6,6 +6,7 @@
  * tool's input format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using cn.jallelio.netpay.util;
@@ -21,12 +22,18 @@
     /// </summary>
     private static readonly byte[] Text = Encoding.ASCII.GetBytes("order=1001&amount=9.99");
 
-    [Fact]
-    public void Md5GivesTheKnownDigest()
+    [Theory]
+    [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+    [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+    [InlineData("message digest", "F96B697D7CB7938D525A2F31AAAFD161")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+    public void Md5GivesTheKnownDigest(string input, string digest)
     {
-        // The expected value is the well-known MD5 of "abc" in upper case, so byteToHex must give
-        // upper-case digits.
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", ByteUtil.byteToHex(RSAUtil.md5(Encoding.ASCII.GetBytes("abc"))));
+        // The expected values are the test vectors of RFC 1321 in upper case, so byteToHex must
+        // give upper-case digits.
+        byte[] md5 = RSAUtil.md5(Encoding.ASCII.GetBytes(input));
+        Assert.Equal(16, md5.Length);
+        Assert.Equal(digest, ByteUtil.byteToHex(md5));
     }
 
     [Fact]
@@ -57,36 +64,80 @@
     }
 
     [Fact]
+    public void SignaturesFromAnotherKeyOrWithAChangedByteDoNotVerify()
+    {
+        var pair = RSAUtil.generateKeyPair(1024);
+        var generatedPublic = (RSAPublicKey)pair.getPublic();
+        var generatedPrivate = (RSAPrivateKey)pair.getPrivate();
+        var otherPublic = (RSAPublicKey)RSAUtil.generateKeyPair(1024).getPublic();
+        var publicKey = RSAUtil.loadPublicKey(Hex(generatedPublic.getModulus()), Hex(generatedPublic.getPublicExponent()));
+        var privateKey = RSAUtil.loadPrivateKey(Hex(generatedPrivate.getModulus()), Hex(generatedPrivate.getPrivateExponent()));
+        var wrongKey = RSAUtil.loadPublicKey(Hex(otherPublic.getModulus()), Hex(otherPublic.getPublicExponent()));
+
+        byte[] sign = RSAUtil.sign(privateKey, Text);
+        Assert.True(RSAUtil.verify(publicKey, Text, sign));
+        Assert.False(RSAUtil.verify(wrongKey, Text, sign));
+        byte[] changed = (byte[])sign.Clone();
+        changed[changed.Length - 1] ^= 0x01;
+        Assert.False(RSAUtil.verify(publicKey, Text, changed));
+    }
+
+    [Fact]
     public void GenkeyPrintsKeysThatRsaSignToolSignsAndVerifiesWith()
     {
         Assert.Equal("Please input argument [genkey]", Helpers.Start("RSAUtil").Trim());
-        // Each printed line is "name = hex". Trim drops a trailing carriage return where lines end
-        // in CRLF.
-        var keys = Helpers.Start("RSAUtil", "genkey").Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Split(" = ")).ToDictionary(parts => parts[0], parts => parts[1].Trim());
+        var keys = GenKeys();
         // Checks both the four names and the order they were printed in.
         Assert.Equal(new[] { "public_key_modules", "public_key_exponent", "private_key_modules", "private_key_exponent" }, keys.Keys);
+        // Both halves of one pair share the modulus, and every printed value is plain hex.
+        Assert.Equal(keys["public_key_modules"], keys["private_key_modules"]);
+        Assert.All(keys.Values, value => Assert.Matches("^[0-9A-Fa-f]+$", value));
 
+        var tool = NewTool(keys);
+        string sign = tool.sign("订单号=1001&金额=9.99");
+        Assert.True(tool.verify("订单号=1001&金额=9.99", sign));
+        Assert.False(tool.verify("订单号=1002&金额=9.99", sign));
+        // A signature whose last hex digit is changed is still hex but must not verify.
+        Assert.False(tool.verify("订单号=1001&金额=9.99", ChangeLastDigit(sign)));
+        // A signature that is not hex must give false, not an exception.
+        Assert.False(tool.verify("订单号=1001&金额=9.99", "not hex"));
+
+        // A second run prints a new pair, and a tool built from it refuses the first pair's signature.
+        var otherKeys = GenKeys();
+        Assert.NotEqual(keys["public_key_modules"], otherKeys["public_key_modules"]);
+        Assert.False(NewTool(otherKeys).verify("订单号=1001&金额=9.99", sign));
+    }
+
+    [Theory]
+    [InlineData("xyz", "010001")]
+    [InlineData("00C1", "xyz")]
+    public void RsaSignToolInitRefusesKeysThatAreNotHex(string modulusHex, string exponentHex)
+    {
+        var tool = new RSASignTool();
+        tool.setPublicKeyModulusHex(modulusHex);
+        tool.setPublicKeyExponentHex(exponentHex);
+        Assert.Throws<java.lang.IllegalArgumentException>(() => tool.init());
+    }
+
+    private static string Hex(java.math.BigInteger value) => ByteUtil.byteToHex(value.toByteArray());
+
+    /// <summary>
+    /// Runs `RSAUtil genkey` and reads each printed "name = hex" line. Trim drops a trailing
+    /// carriage return where lines end in CRLF.
+    /// </summary>
+    private static Dictionary<string, string> GenKeys() => Helpers.Start("RSAUtil", "genkey").Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Split(" = ")).ToDictionary(parts => parts[0], parts => parts[1].Trim());
+
+    private static RSASignTool NewTool(Dictionary<string, string> keys)
+    {
         var tool = new RSASignTool();
         tool.setPublicKeyModulusHex(keys["public_key_modules"]);
         tool.setPublicKeyExponentHex(keys["public_key_exponent"]);
         tool.setPrivateKeyModulusHex(keys["private_key_modules"]);
         tool.setPrivateKeyExponentHex(keys["private_key_exponent"]);
         tool.init();
-        string sign = tool.sign("订单号=1001&金额=9.99");
-        Assert.True(tool.verify("订单号=1001&金额=9.99", sign));
-        Assert.False(tool.verify("订单号=1002&金额=9.99", sign));
-        // A signature that is not hex must give false, not an exception.
-        Assert.False(tool.verify("订单号=1001&金额=9.99", "not hex"));
+        return tool;
     }
 
-    [Fact]
-    public void RsaSignToolInitRefusesKeysThatAreNotHex()
-    {
-        var tool = new RSASignTool();
-        tool.setPublicKeyModulusHex("xyz");
-        tool.setPublicKeyExponentHex("010001");
-        Assert.Throws<java.lang.IllegalArgumentException>(() => tool.init());
-    }
-
-    private static string Hex(java.math.BigInteger value) => ByteUtil.byteToHex(value.toByteArray());}
+    private static string ChangeLastDigit(string hex) => hex.Substring(0, hex.Length - 1) + (hex[hex.Length - 1] == '0' ? '1' : '0');
+}
